A channel's result can carry only upper limits today: a warning and an error maximum. Many values we report go wrong by falling too low, not by rising too high. Spare disk counts, battery state and fan readings are examples. The monitor accepts lower warning and error bounds for this, and also texts to show when a limit is crossed, but none of these can be set from our code.

Please let a result state lower warning and error bounds and both limit messages. They should follow the same LimitMode rule as the existing maximums. Output for results that do not use them must stay exactly as it is.

Right now `Result` has two limit properties, `LimitMaxWarning` and `LimitMaxError`, both `int?`, plus the `LimitMode` switch. `ToXml` handles them as three inline conditional arguments to the `result` element. `LimitMode` adds a `LimitMode` element holding 1. Each maximum that has a value adds its own element, and only when `LimitMode` is true. Anything null is left out, because `XElement` drops null content. So a channel can say "warn above this" and "fail above that", and nothing else.

This is a real gap for the kind of sensor this program writes. It reports spare disks, a spare disk count, fans, power supplies and batteries. The natural alarm for most of those is a value that drops: too few spares, a battery too low. With only maximums, a caller has two bad options. It can invert the value, or it can leave the limit out and let the monitor's default apply. Neither keeps the channel's meaning intact. The monitor's format also accepts lower bounds and a warning and error message tied to the limits. Adding those four fields completes the limit side of the element rather than inventing something new.

I am adding `LimitMinWarning` and `LimitMinError` as `int?`, so they match the existing maximums in type and in how "unset" is expressed. I am also adding `LimitWarningMsg` and `LimitErrorMsg` as strings. A message is written when it is not null, the same test `ValueLookup` already uses. Element names follow the style already in the file: the property name is the element name, as with `LimitMaxWarning`, `LimitMaxError` and `ValueLookup`.

All six limit fields should obey `LimitMode` the same way. The existing doc comment says that with `LimitMode` off, the limits set below are not written. I extend that to cover the messages too. A message on its own, with limits disabled, would mean nothing to the monitor. Dropping it keeps the rule simple: LimitMode off means no limit-related output at all.

Then there is how to write them. I could keep adding inline `LimitMode && X.HasValue ? new XElement(...) : null` arguments. That would mean seven conditionals in one constructor call, each repeating the `LimitMode` test. I prefer a private iterator, `LimitElements`, that returns early when `LimitMode` is off and otherwise yields the `LimitMode` element followed by each limit that is set. `XElement` flattens an `IEnumerable<XElement>` passed as content, so `ToXml` just passes `LimitElements()` where the three conditionals used to be. The `LimitMode` check then sits in one place, and adding a limit later is one `if` block. `System.Collections.Generic` is already imported, so nothing new is needed for the return type.

Order matters for keeping existing output identical. Today the sequence is `LimitMode`, `LimitMaxWarning`, `LimitMaxError`, then `ValueLookup`. The iterator yields `LimitMode`, `LimitMaxWarning`, `LimitMaxError` first and in that order. The new elements come after them: `LimitMinWarning`, `LimitMinError`, `LimitWarningMsg`, `LimitErrorMsg`. `ValueLookup` still follows as the last argument. A result that sets none of the new properties produces exactly the same XML as before. That covers every existing caller, such as the memory, temperature, fan and battery results the system sensor adds before printing `prtg.ToString()`.

Two examples. Take `new Result("Spare disks #", 1)` with `LimitMode = true` and `LimitMinError = 2`. Today there is no way to state that bound. The best the caller gets is `<LimitMode>1</LimitMode>` with no limits, so the channel never fails. With the new code the element carries `<LimitMode>1</LimitMode><LimitMinError>2</LimitMinError>` after the unit. Now take a result with `LimitMaxWarning = 80`, `LimitErrorMsg = "Disk full"` and `LimitMode` false. Today it writes no limit elements, and it still writes none: the message is dropped along with the maximum.

Some edge cases. A minimum greater than the maximum is not checked. The file validates nothing else either, and the monitor decides how to read such a pair, so I leave it alone. A limit of 0 is a real value and is written, because the test is `HasValue` and not truthiness. An empty message string is not null, so it is written as an empty element, just as an empty `ValueLookup` would be. The header comment at the top also says limit elements appear only with LimitMode on. I reword it so it names lower bounds and messages too, keeping it accurate.

A test should check four things. First, a result with only the old properties serializes byte for byte as before, in both Integer and Float mode. Second, with `LimitMode` on and every limit and message set, the children appear in the order `LimitMode`, `LimitMaxWarning`, `LimitMaxError`, `LimitMinWarning`, `LimitMinError`, `LimitWarningMsg`, `LimitErrorMsg`, `ValueLookup`. Third, with `LimitMode` off and everything set, no limit or message elements appear at all. Fourth, a minimum of 0 produces an element with content 0.

No caller has to change. The new properties are optional setters that default to null, the constructor and existing properties keep their signatures, and `Prtg.ToString` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML document the monitor reads: a prtg root with an error flag when set, then one
  * result element per channel in list order, then the text. Properties are only read in ToString,
- * so results may be added or changed until then. A Result writes limit elements only with
- * LimitMode on, and marks a float only in Float mode.
+ * so results may be added or changed until then. A Result writes limit elements, upper and lower
+ * bounds as well as the messages shown when one is crossed, only with LimitMode on, and marks a
+ * float only in Float mode.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,11 +38,21 @@
         public UnitType Unit { get; set; }
         public DecimalModeType DecimalMode { get; set; }
         /// <summary>
-        /// With LimitMode off, any limits set below are not written.
+        /// With LimitMode off, none of the limits or limit messages set below are written.
         /// </summary>
         public bool LimitMode { get; set; }
         public int? LimitMaxWarning { get; set; }
         public int? LimitMaxError { get; set; }
+        /// <summary>
+        /// Lower bounds, for channels that warn or fail when the value drops too far.
+        /// </summary>
+        public int? LimitMinWarning { get; set; }
+        public int? LimitMinError { get; set; }
+        /// <summary>
+        /// Texts the monitor shows when a warning or an error limit is crossed.
+        /// </summary>
+        public string LimitWarningMsg { get; set; }
+        public string LimitErrorMsg { get; set; }
         public string ValueLookup { get; set; }
 
         public Result(string channel, double value)
@@ -61,10 +72,42 @@
                 new XElement("value", isFloat ? Value.ToString(CultureInfo.InvariantCulture) : ((long)Value).ToString(CultureInfo.InvariantCulture)),
                 new XElement("unit", Unit),
                 isFloat ? new XElement("float", 1) : null,
-                LimitMode ? new XElement("LimitMode", 1) : null,
-                LimitMode && LimitMaxWarning.HasValue ? new XElement("LimitMaxWarning", LimitMaxWarning) : null,
-                LimitMode && LimitMaxError.HasValue ? new XElement("LimitMaxError", LimitMaxError) : null,
+                LimitElements(),
                 ValueLookup != null ? new XElement("ValueLookup", ValueLookup) : null);
+        }
+
+        // The limit elements in a fixed order, maximums first; none at all with LimitMode off.
+        private IEnumerable<XElement> LimitElements()
+        {
+            if (!LimitMode)
+            {
+                yield break;
+            }
+            yield return new XElement("LimitMode", 1);
+            if (LimitMaxWarning.HasValue)
+            {
+                yield return new XElement("LimitMaxWarning", LimitMaxWarning);
+            }
+            if (LimitMaxError.HasValue)
+            {
+                yield return new XElement("LimitMaxError", LimitMaxError);
+            }
+            if (LimitMinWarning.HasValue)
+            {
+                yield return new XElement("LimitMinWarning", LimitMinWarning);
+            }
+            if (LimitMinError.HasValue)
+            {
+                yield return new XElement("LimitMinError", LimitMinError);
+            }
+            if (LimitWarningMsg != null)
+            {
+                yield return new XElement("LimitWarningMsg", LimitWarningMsg);
+            }
+            if (LimitErrorMsg != null)
+            {
+                yield return new XElement("LimitErrorMsg", LimitErrorMsg);
+            }
         }
     }
 
